Scrolling the part list does more painting than the player can ever see. When several held-arrow repeats fall due in one tick, the popup is repainted for each one. Turning the wheel at either end of the list repaints it although nothing moved. Reading the pad regions also rebuilds every row each time, even though scrolling does not change them.

One tick should repaint the popup at most once, and only if the list position changed. Unchanged pad regions should be reused, so repeated reads may return the same list. Scroll limits, picking, cancelling and pad navigation must behave as they do now.

The cost I care about is what this popup does on every tick while it is open, and above all while the player scrolls. Three inputs move the list inside Tick: the wheel, a held arrow and a fresh click on an arrow. Each of them changes _scroll and calls Draw on its own, so the number of repaints follows the number of input steps and not the number of pictures the player gets to see.

The held arrow is the clearest case. Tick asks _hold.Update how many repeat steps are due and loops over that number, calling ArrowStep each time. ArrowStep moves _scroll by one and draws at once. When more than one step is due, every picture but the last is overwritten within the same tick. That happens exactly when a tick has taken long, so the popup adds work at the moment when there is least time for it.

The wheel has a different waste. Its branch clamps the new position and then draws without comparing it with the old one. With 15 items and 11 visible rows the top position is 4. At _scroll 4, a WheelRows of 1 gives 5, the clamp brings it back to 4, and the present lines still repaint. The new lines see that the position is still 4 and paint nothing. A list that fits entirely on the page has the same problem on every wheel notch, because its only position is 0.

For the held arrow, take the same list at _scroll 0 with the down arrow held and three steps due. The present loop draws at 1, at 2 and at 3. The new code moves by three in one go and draws once, at 3. If it starts at 2 instead, the present loop draws at 3 and at 4 and the third step does nothing. The new code computes 5, clamps it to 4 and draws once. The final position is the same in both cases.

The way I settle on is to separate moving from painting. Shift takes over the clamp that ScrollBy already has, reports whether the position changed, and does not draw. ArrowStep becomes a signed Shift with a step count. Tick remembers the position it started from, lets all three inputs move _scroll, and calls Draw once if the two positions differ. If a wheel notch and an arrow step cancel each other out, the frame already shows the right rows and no repaint is needed.

I considered making Draw itself cheaper, for example by painting only the rows that change or by painting the shadow just once. Draw starts with the shadow and probably goes on to repaint everything above it, and I would have to know whether a long row can spill outside its own area before I could leave any part out. Calling it less often gives most of the gain with none of that risk, so I leave its body alone and only note above it that callers should move first and draw once.

ScrollBy has to keep drawing immediately. The pad regions call it from their own callbacks, which probably run outside this Tick, so no later comparison would notice the move. It now calls Shift and draws when that reports a change. Its return value keeps its meaning, and that matters because the row callbacks use it to decide whether they have handled the direction or not.

The other repeated work is PadRegions. Every read creates a list, a region per row and, for a scrolling list, a delegate per row. I expect the shell to read it often while a pad is in use, though that still has to be checked. The row count is the smaller of Visible and Items.Count - _scroll, and the clamp keeps _scroll at or below Items.Count - Visible for a long list. With 15 items and 11 visible rows the count is therefore 11 at every position from 0 to 4, and the rectangles never use _scroll at all. Rebuilding them after a scroll gives the same rows again.

So I keep the built list together with the row count it was built for, and build again only if that count differs. The callbacks stay correct when reused, because they call ScrollBy on this popup and ScrollBy reads the current _scroll. I start the stored count at -1 so that an empty list, whose count is 0, still gets its Cancel region on the first read. The rectangles also rest on X, Y, List and Cancel, which are probably all fixed at construction.

One detail in the row loop decides whether the reuse path is really light. The present lambda captures n, which lives in the getter's outer scope, so a capture object would be created on every read, even when the method returns early. I replace ii and n inside the lambda with two booleans declared in the loop body, saying whether this is the first or the last row. Then nothing is captured until rows are actually built, and the conditions for scrolling past either end are unchanged.

The order inside Tick needs care. The wheel still goes first, then the held steps with the id read before Update, then a fresh arrow click, which begins the hold and moves one row. The repaint comes after these and before the return for ticks with no click or with an arrow click. Any other click carries on with the same position as today, so a wheel notch and a pick in one tick still select the row according to the moved list. GarageScreen creates the popup and hands it to Shell.Modal, and none of this touches how it is constructed.

A test should pin down the limits first: 15 items with 11 visible must stop at 0 and 4 whether the steps come singly or several at once. It should check that a wheel notch at either end causes no repaint, and that several due steps cause exactly one. For the pad, I would compare the regions before and after a scroll, then confirm that Down on the last row moves the list until position 4 and is not handled after that. It is also worth checking that nothing that reads PadRegions relies on getting a fresh list each time, since the same one now comes back.

@@ -17,6 +17,10 @@
     private int _scroll;
     private int _w, _h;
     private readonly HoldRepeat _hold = new();
+    // The pad regions last built and the row count they were built for. Scrolling moves the items
+    // under the rows, not the rows, so the regions stay good until the row count changes.
+    private List<PadRegion> _pad = new();
+    private int _padRows = -1;
 
     public required int Sprite { get; init; }
     public required int X { get; init; }
@@ -43,14 +47,8 @@
         if (Down is { } d && In(d, p)) return 1;
         return -1;
     }
-    private void ArrowStep(int a)
-    {
-        if (a == 0)
-        {
-            if (_scroll > 0) { _scroll--; Draw(); }
-        }
-        else if (_scroll + Visible < Items.Count) { _scroll++; Draw(); }
-    }
+    /// <summary>Moves the list by some steps of arrow 0 (up) or 1 (down); the caller draws.</summary>
+    private void ArrowStep(int a, int steps) => Shift(a == 0 ? -steps : steps);
 
     public override void Enter()
     {
@@ -61,6 +59,7 @@
         Draw();
     }
 
+    /// <summary>Repaints the whole popup, so move the list first and call this once.</summary>
     private void Draw()
     {
         // The shadow is 6 px wide, offset 6 px right and down from the sprite.
@@ -81,14 +80,22 @@
     private bool In((int L, int R, int T, int B) r, Vector2I p)
         => r.L < p.X - X && p.X - X < r.R && r.T < p.Y - Y && p.Y - Y < r.B;
 
-    private bool ScrollBy(int by)
+    /// <summary>Moves the scroll position without drawing.</summary>
+    private bool Shift(int by)
     {
         // The top scroll position is Count-Visible, or 0 when everything fits: 15 items with 11
         // visible give positions 0 to 4. Returns false when the clamp leaves the position
         // unchanged.
         var s = Math.Clamp(_scroll + by, 0, Math.Max(0, Items.Count - Visible));
         if (s == _scroll) return false;
-        _scroll = s; Draw(); return true;
+        _scroll = s; return true;
+    }
+
+    /// <summary>Moves the list and shows it at once, for pad navigation.</summary>
+    private bool ScrollBy(int by)
+    {
+        if (!Shift(by)) return false;
+        Draw(); return true;
     }
 
     /// <summary>A local rect as a pad region (absolute = origin + local).</summary>
@@ -98,20 +105,24 @@
     {
         get
         {
-            var r = new List<PadRegion>();
             int n = Scrolls ? Math.Min(Visible, Items.Count - _scroll) : Items.Count;
+            if (n == _padRows) return _pad;
+            var r = new List<PadRegion>(n + 1);
             for (var i = 0; i < n; i++)
             {
-                // Copied so each row's lambda keeps its own index, not the loop variable.
-                int ii = i;
+                // The lambda captures only these two, never i or n: capturing n would allocate on
+                // every read, even when the regions are reused.
+                bool first = i == 0, last = i == n - 1;
                 r.Add(PadRegion.Of(X + List.L + 1, Y + List.T + 17 * i, List.R - List.L - 2, 17,
                     Scrolls ? d =>
-                        d == NavDir.Up && ii == 0 && ScrollBy(-1) ? true
-                      : d == NavDir.Down && ii == n - 1 && ScrollBy(1) ? true
+                        d == NavDir.Up && first && ScrollBy(-1) ? true
+                      : d == NavDir.Down && last && ScrollBy(1) ? true
                       : false
                         : null));
             }
-            r.Add(Rel(Cancel)); return r;
+            r.Add(Rel(Cancel));
+            _pad = r; _padRows = n;
+            return r;
         }
     }
 
@@ -119,29 +130,31 @@
     {
         if (Shell.Keys.Contains(Key.Escape)) { Close(); return; }
 
+        // Wheel, held arrow and arrow click only move _scroll; one Draw below shows the result.
+        int shown = _scroll;
+
         //The wheel scrolls the list.
-        if (Shell.Wheel != 0 && Scrolls)
-        {
-            _scroll = Math.Clamp(_scroll + Shell.WheelRows, 0, Math.Max(0, Items.Count - Visible));
-            Draw();
-        }
+        if (Shell.Wheel != 0 && Scrolls) Shift(Shell.WheelRows);
 
         //The arrows repeat while held.
         int was = _hold.Id;
-        // Update returns how many repeat steps are due for the arrow held so far; each step reuses
-        // the id read before the update.
-        for (int s = _hold.Update(Shell.MouseHeld, ArrowAt(Shell.Mouse), Shell.Delta); s > 0; s--)
-            ArrowStep(was);
+        // Update returns how many repeat steps are due for the arrow held so far; they are taken
+        // together with the id read before the update.
+        int steps = _hold.Update(Shell.MouseHeld, ArrowAt(Shell.Mouse), Shell.Delta);
+        if (steps > 0) ArrowStep(was, steps);
 
-        if (!Shell.Clicked) return;
+        // A fresh click on an arrow starts the hold and scrolls once at once.
+        bool clicked = Shell.Clicked;
         var at = Shell.Mouse;
-        // A fresh click on an arrow starts the hold and scrolls once at once.
-        if (ArrowAt(at) is var a && a >= 0)
+        int a = clicked ? ArrowAt(at) : -1;
+        if (a >= 0)
         {
             _hold.Begin(a);
-            ArrowStep(a);
-            return;
+            ArrowStep(a, 1);
         }
+
+        if (_scroll != shown) Draw();
+        if (!clicked || a >= 0) return;
         if (In(Cancel, at)) { Close(); return; }
         if (!In(List, at)) return;
         // The hit row is measured from List.T and then offset by the scroll, so row 0 at _scroll 3
